A workorder date that was never given cannot be told from a real one on the checklist/workorder record. Apart from the warranty date, every workorder date (commitment, document, suggested, closing and limit) reads as the first day of year 1 when unset, so a workorder with no limit looks long overdue and one never closed looks closed. Code reading the record needs a way to get each of these five dates as "absent" when it was not supplied. The existing date members, their types and their values must stay as they are, because other code already reads and fills them.

The record holds its workorder dates in two different ways. DocDocumentWorkorderDateWarrantyDd is a DateTime?, so a missing warranty date is null. The commitment date right after it, and the group made of DocDocumentWorkorderDateDh, DocDocumentWorkorderDateSuggestedDh, DocDocumentWorkorderDateClosingDd and DocDocumentWorkorderDateLimitDh, are plain DateTime auto-properties. When nothing assigns them they hold DateTime.MinValue, a perfectly valid date that sorts before every other one. Nothing in the record tells a reader that this value means "not given", apart from a remark on the warranty member.

That matters as soon as someone compares. Take a record whose limit date was never set and a current time of 10 May 2024. Today DocDocumentWorkorderDateLimitDh is 1 January 0001, so asking whether the limit lies before now answers true and the workorder counts as overdue. With a reading that turns the unset value into null, the same question is asked of a DateTime? with no value, and C# answers false. A limit of 3 May 2024 comes back as 3 May 2024 both ways and is still overdue, which is right.

The most direct cure would be to declare the five members as DateTime?, like the warranty date. I decide against it. The entity ViewDocDocumentWorkorderTestCheckList in the database project inherits this class, and the checklist service returns lists of it that the controller declares as response data. A changed property type would reach all of that: any code that assigns one of these members to a plain DateTime stops compiling, and responses would probably carry null where they carry a date now. The class also repeats the members of ViewDocDocumentWorkorderTestCheckListBaseObject by name, so code copying from one to the other probably relies on matching types.

So I leave the properties alone and add one reading method per date, each returning DateTime?. They are methods and not get-only properties on purpose. This class serves as both entity base and response shape, and a serializer would normally write an extra public property into the response, while it leaves a method out. Object mapping to the database likewise works from properties. The names repeat the full property name with an OrNull ending, so it is plain which stored value each one reads, and they do not pass for another column.

All five go through one small private helper that compares with DateTime.MinValue. Keeping the rule in one spot means the dates cannot drift apart in what they treat as absent. I include DocDocumentWorkorderDateDh although a workorder probably always has a document date: leaving one out of five would bring back the very unevenness I want to remove. DateModification and DateCreation stay out, since they describe the record itself and not the workorder.

There are some edges to accept knowingly. A caller who assigns DateTime.MinValue on purpose gets null as well, which is fine because that value has no sensible meaning for a workorder. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A different placeholder, say 1 January 1900, is returned unchanged, because guessing at such conventions could hide real data. Comparisons with null answer false in both directions, so code that asks for "not before now" has to think about the missing case itself.

The comments need care too. The header says every member is an auto-property with no logic and that nothing is derived, which stops being true once methods exist, so it has to separate the stored properties from the reading methods. The warranty remark should send readers to the new methods, and the group starting at DocDocumentWorkorderDateDh deserves its own warning, because someone reading there may never see the one higher up.

A test should pin down that a fresh record gives null from all five methods while the five properties still read DateTime.MinValue. It should then set a different date in each property and check that each method returns its own date, which catches a method wired to the wrong member. One last case with DateTime.MinValue.AddTicks(1) shows that only the exact unset value counts as absent.

@@ -1,8 +1,9 @@
 /*
  * Carries one wide flat record that joins a test checklist key to a long set of workorder values.
  * Members are grouped by name prefix: DocDocumentWorkorder members, CatTestCheckList members, and
- * the record's own columns. Every member is a public auto-property with no logic, so nothing is
- * derived, checked or kept in step. It repeats every member of
+ * the record's own columns. Every property is a public auto-property with no logic, so no stored
+ * value is checked or kept in step with another. The only logic is in the OrNull methods, which
+ * read a workorder date and change nothing. The class repeats every member of
  * ViewDocDocumentWorkorderTestCheckListBaseObject by name but does not derive from it, so moving
  * data between the two means assigning each property in turn.
  */
@@ -37,7 +38,7 @@
         /// <summary>
         /// Among the DocDocumentWorkorder dates only this one is nullable, so an absent value reads
         /// as null here, while the other DateTime members fall back to DateTime.MinValue when
-        /// unset.
+        /// unset. Read those through their OrNull methods to get null for an absent value as well.
         /// </summary>
         public DateTime? DocDocumentWorkorderDateWarrantyDd { get; set; }
         public DateTime DocDocumentWorkorderDateCommitmentDh { get; set; }
@@ -78,6 +79,10 @@
         public double DocDocumentWorkorderCost { get; set; }
         public double DocDocumentWorkorderCosteffectiveness { get; set; }
         public double DocDocumentWorkorderTrm { get; set; }
+        /// <summary>
+        /// This date and the three below hold DateTime.MinValue when unset, which compares as
+        /// earlier than any real date. Use the matching OrNull method before comparing one.
+        /// </summary>
         public DateTime DocDocumentWorkorderDateDh { get; set; }
         public DateTime DocDocumentWorkorderDateSuggestedDh { get; set; }
         public DateTime DocDocumentWorkorderDateClosingDd { get; set; }
@@ -135,5 +140,35 @@
         public string Multicompany { get; set; } = null;
 
         #endregion
+
+        #region Optional Dates
+
+        /// <summary>
+        /// Each method here returns the workorder date it is named after, or null when that date
+        /// was never given. They are methods, not properties, so that they are not taken for
+        /// columns of the record.
+        /// </summary>
+        public DateTime? GetDocDocumentWorkorderDateCommitmentDhOrNull()
+            => DateOrNull(DocDocumentWorkorderDateCommitmentDh);
+
+        public DateTime? GetDocDocumentWorkorderDateDhOrNull()
+            => DateOrNull(DocDocumentWorkorderDateDh);
+
+        public DateTime? GetDocDocumentWorkorderDateSuggestedDhOrNull()
+            => DateOrNull(DocDocumentWorkorderDateSuggestedDh);
+
+        public DateTime? GetDocDocumentWorkorderDateClosingDdOrNull()
+            => DateOrNull(DocDocumentWorkorderDateClosingDd);
+
+        public DateTime? GetDocDocumentWorkorderDateLimitDhOrNull()
+            => DateOrNull(DocDocumentWorkorderDateLimitDh);
+
+        /// <summary>
+        /// Only the exact DateTime.MinValue counts as absent; any other date is returned as is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+            => value == DateTime.MinValue ? (DateTime?)null : value;
+
+        #endregion
     }
 }
